When someone types a rate that is not a number on the Update Product Rates page, or clears the box, Save still becomes available. Pressing it writes the other rates, silently drops the bad one and closes as if everything was saved. Text such as "NaN" is even stored as a rate.

An edited rate that is blank or not a finite number should make Save unavailable. Applying should then write nothing and keep the page open, and the page should have text saying which rows need attention. Untouched rows must never block saving. Save availability and that text must also be correct after the rows are reloaded.

The page treats any difference in text as a change worth saving. CheckForUnSavedChanges takes the result of UnChangedChangesExist and assigns it straight to SaveButtonEnabled, and nothing there asks whether the new text can be read as a number. That question first comes up deep inside the save methods, when double.TryParse runs row by row. By then the user has pressed Save, and the only response to a failed parse is to skip the write.

ApplyCommand makes this worse, because it ignores what happened during the save. It calls SaveChanges, sets Success to true and closes the parent window. A person who mistypes one rate among several gets the good ones stored, the bad one discarded and a page that disappears normally. In a tool that sets fertilizer rates, that is the wrong kind of silence: the old rate stays in the record while the user believes it has been replaced.

Take a work order blend stored at 5 and loaded as "5", which the user changes to "5o". Today the texts differ, so Save is enabled. Applying marks the row as changed, double.TryParse returns false, blend.Rate stays 5, Success becomes true and the window closes. With the new behaviour the same entry produces the text `Work order row 1: "5o" cannot be used as a rate.`, assuming it is the first work order row. SaveButtonEnabled is false, and applying returns before SaveChanges is reached.

The second example is stranger. If the user types "NaN", double.TryParse accepts it, and since no number equals NaN, the comparison blend.Rate != rate is true and NaN goes into the record. A parse check alone would therefore leave a hole. I want one definition of a usable rate: it parses and it is finite. That also turns away infinity, including a number so large that it overflows to infinity on current .NET.

That definition belongs in a single helper, TryReadRate, used both when deciding whether Save is available and when writing. If the two places parsed separately, they could drift apart, and the button could promise a save that the write path then refuses. It keeps the plain double.TryParse overload, so the user's culture is applied exactly as it is now. "7.5" typed over "5" on a machine with a decimal point is still stored as 7.5.

I consider leaving Save enabled and only making the save methods report failures. That is weaker, because the rows are written one after another: by the time the third row fails, the first two are already stored. Checking every edited row before the first write means that an unusable entry leaves the database untouched, and the user corrects one page rather than guessing which half went through.

Only edited rows are examined. A row whose Rate equals its OriginalRate is passed over even if its loaded text happens to be blank, since the user did not touch it and the save methods do not write it either. This also gives a simple way out of a mistake: typing the loaded text back clears the problem, and Cancel still closes without writing. A box that was cleared does count as a problem. Today blank text leaves the stored rate alone, which is a poor reading of what clearing a box means, and quietly treating it as zero would be a guess.

The disabled button needs an explanation, so the view model exposes RateProblemText with one line per unusable entry. I identify rows by position, counting plans and rows from one, because the rate texts alone cannot tell two blank boxes apart. Product names would be friendlier, but I would first have to check what the row view models offer for that. The property can only be set inside the class, and it is empty when nothing is wrong. The view probably needs a text element bound to it; until then the page still refuses bad rates, just without saying why.

ApplyCommand runs the check again itself rather than relying on the button. The command is a separate entry point and could probably be reached by a key binding, or with a button state that is a moment old. It calls CheckForUnSavedChanges, returns if RateProblemText is not empty, and otherwise does what it does now. Applying with no edits still closes the page with Success set to true.

RefreshData also has to change. It rebuilds both lists, but it does not recompute the button state once the new rows are in place, and the fertility plan row calls it on its parent. Problem text describing rows that no longer exist would be worse than a stale button, so the method ends by running the same check. When no prescription is stored it still returns early, as before.

In the write path, the work order loop nests the parse inside the record lookup twice, once for blends and once for fertilizers. I read the rate once before choosing between them and move each lookup and write into a small method of its own. Both keep the rule that a record is saved only when it exists and its rate really differs. So "5" edited to "5.0" still counts as a change while nothing is written.

The crop planting rows get the same treatment, with the rate read once ahead of the ExistsInDatabase decision. The creation branch currently relies on failed text leaving rate at 0.0, which folds "abc" and "0" into the same outcome. With unreadable text handled earlier, the zero test means only what it says: entering "0" for a missing record creates nothing. The method still returns true for any row whose text differs, so the meaning of its result stays put.

I leave negative numbers alone. "-5" parses and is finite, so it is stored as it is today. A negative rate is probably a mistake, but nothing in this code states a lower bound, and inventing one would be a separate decision. The same goes for group separators, which the current parse already accepts according to the culture.

Tests should pin the button and the text together. An edit from "5" to "7.5" enables Save with empty text; "5o", a blank and "NaN" each disable it and name the row; restoring "5" clears the text and leaves Save disabled because nothing differs. Another case should mix one good and one bad edit, apply, and assert that neither record changed and the page did not close. A reload after a bad entry should end with empty text and Save disabled, provided the fresh rows start with Rate equal to OriginalRate, which still has to be checked in the row classes.

@@ -5,8 +5,9 @@
  * blends and fertilizers on the prescription's field work order. SetVariableRatePrescription must
  * run first, because it stores the prescription that RefreshData and every loader read. Each row
  * keeps its loaded rate text in OriginalRate, and Save is enabled while any row's Rate text
- * differs from it. ApplyCommand writes only those differing rates before closing; CancelCommand
- * closes without writing.
+ * differs from it and every differing text is a usable number. RateProblemText names the rows
+ * whose edited text is not. ApplyCommand writes only the differing rates before closing, and
+ * neither writes nor closes while such a problem exists; CancelCommand closes without writing.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -27,6 +28,7 @@
 /// <br />
 /// User has the option to make changes to some of the rates.
 /// Whenever they change, the save button is enabled so the changes can be saved.
+/// If a changed rate is blank or not a number, the save button stays disabled until it is corrected.
 /// </remarks>
 [SRDITransient]
 public class VariableRateUpdateFertilityPlanTotals_ViewModel : ViewModelBase
@@ -62,10 +64,16 @@
     private string _product5;
 
     /// <summary>
-    /// True while at least one row's Rate text differs from its OriginalRate;
-    /// CheckForUnSavedChanges recomputes it.
+    /// True while at least one row's Rate text differs from its OriginalRate and no differing text
+    /// is unusable as a rate; CheckForUnSavedChanges recomputes it.
     /// </summary>
     private bool _saveButtonEnabled;
+
+    /// <summary>
+    /// One line per edited row whose Rate text is unusable, or empty when there is none;
+    /// CheckForUnSavedChanges recomputes it together with _saveButtonEnabled.
+    /// </summary>
+    private string _rateProblemText;
 
     public VariableRateUpdateFertilityPlanTotals_ViewModel(IServiceProvider serviceProvider,
         CRDataContext crDataContext)
@@ -89,6 +97,8 @@
         _product3 = "";
         _product4 = "";
         _product5 = "";
+
+        _rateProblemText = "";
     }
 
     /// <summary>
@@ -236,6 +246,20 @@
         {
             _saveButtonEnabled = value;
             RaisePropertyChanged("SaveButtonEnabled");
+        }
+    }
+
+    /// <summary>
+    /// Tells the user which edited rates have to be corrected before saving, one per line. Empty
+    /// while every edited rate is usable.
+    /// </summary>
+    public string RateProblemText
+    {
+        get => _rateProblemText;
+        private set
+        {
+            _rateProblemText = value;
+            RaisePropertyChanged("RateProblemText");
         }
     }
 
@@ -285,6 +309,10 @@
         LoadTheFertilityPlanCropPlantings();
 
         LoadWorkOrderBlendRows();
+
+        // The rows were replaced, so the save state and the problem text must be worked out from
+        // the new rows; otherwise they would still describe the old ones.
+        CheckForUnSavedChanges();
     }
 
     private void LoadTheFertilityPlanCropPlantings()
@@ -550,6 +578,15 @@
             // the window closes.
             return new DelegateCommand(() =>
             {
+                // Every edited rate is checked before the first write, so one unusable entry
+                // leaves the database untouched and the window open for a correction.
+                CheckForUnSavedChanges();
+
+                if (RateProblemText != "")
+                {
+                    return;
+                }
+
                 SaveChanges();
                 Success = true;
                 CloseParentWindow();
@@ -600,49 +637,54 @@
             {
                 changesMade = true;
                 
+                // ApplyCommand turns unusable text away before any save starts. Should such text
+                // get here all the same, the stored rate is left untouched.
+                if (!TryReadRate(workOrderBlendRow.Rate, out var rate))
+                {
+                    continue;
+                }
+
                 // The blend ID is checked before the fertilizer ID; a row with neither ID set
                 // still counts as changed but writes nothing.
                 if (workOrderBlendRow.FieldWorkOrderBlendID != Guid.Empty)
                 {
-                    var blend = new FieldWorkOrderBlend(_crDataContext.UserDBInfo, workOrderBlendRow.FieldWorkOrderBlendID);
-
-                    if (blend.ExistsInDatabase)
-                    {
-                        var rate = 0.0;
-
-                        // Text that does not parse, such as an empty box, leaves the stored rate
-                        // untouched, while the row has already counted toward the returned flag.
-                        if (double.TryParse(workOrderBlendRow.Rate, out rate))
-                        {
-                            if (blend.Rate != rate)
-                            {
-                                blend.Rate = rate;
-                                blend.Save();
-                            }
-                        }
-                    }
+                    SaveFieldWorkOrderBlendRate(workOrderBlendRow.FieldWorkOrderBlendID, rate);
                 }
-                else if(workOrderBlendRow.FieldWorkOrderFertilizerID != Guid.Empty)
+                else if (workOrderBlendRow.FieldWorkOrderFertilizerID != Guid.Empty)
                 {
-                    var fertilizer = new FieldWorkOrderFertilizer(_crDataContext.UserDBInfo, workOrderBlendRow.FieldWorkOrderFertilizerID);
-
-                    if (fertilizer.ExistsInDatabase)
-                    {
-                        var rate = 0.0;
-
-                        if (double.TryParse(workOrderBlendRow.Rate, out rate))
-                        {
-                            if (fertilizer.Rate != rate)
-                            {
-                                fertilizer.Rate = rate;
-                                fertilizer.Save();
-                            }
-                        }
-                    }
+                    SaveFieldWorkOrderFertilizerRate(workOrderBlendRow.FieldWorkOrderFertilizerID, rate);
                 }
             }
         }
         return changesMade;
+    }
+
+    /// <summary>
+    /// Writes the rate only when the blend record exists and its stored rate is different.
+    /// </summary>
+    private void SaveFieldWorkOrderBlendRate(Guid fieldWorkOrderBlendID, double rate)
+    {
+        var blend = new FieldWorkOrderBlend(_crDataContext.UserDBInfo, fieldWorkOrderBlendID);
+
+        if (blend.ExistsInDatabase && blend.Rate != rate)
+        {
+            blend.Rate = rate;
+            blend.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the rate only when the fertilizer record exists and its stored rate is different.
+    /// </summary>
+    private void SaveFieldWorkOrderFertilizerRate(Guid fieldWorkOrderFertilizerID, double rate)
+    {
+        var fertilizer = new FieldWorkOrderFertilizer(_crDataContext.UserDBInfo, fieldWorkOrderFertilizerID);
+
+        if (fertilizer.ExistsInDatabase && fertilizer.Rate != rate)
+        {
+            fertilizer.Rate = rate;
+            fertilizer.Save();
+        }
     }
 
     private bool SaveFertilityPlanChanges()
@@ -680,32 +722,28 @@
         // between updating that record and creating a new one with the same ID.
         var fertilityPlanCropPlantingBlend = new FertilityPlanCropPlantingBlend(_crDataContext.UserDBInfo, fertilityplancropplantingblendrow.FertilityPlanCropPlantingBlendID);
 
+        // As for the work order rows, ApplyCommand has already turned unusable text away; this
+        // only makes sure that none can update or create a record.
+        if (!TryReadRate(fertilityplancropplantingblendrow.Rate, out var rate))
+        {
+            return true;
+        }
+
         if (fertilityPlanCropPlantingBlend.ExistsInDatabase)
         {
-            var rate = 0.0;
-
-            if (double.TryParse(fertilityplancropplantingblendrow.Rate, out rate))
-            {
-                if (fertilityPlanCropPlantingBlend.Rate != rate)
-                {
-                    fertilityPlanCropPlantingBlend.Rate = rate;
-                    fertilityPlanCropPlantingBlend.Save();
-                }
-            }
-        }
-        else
-        {
-            // Creation path: unparsable text leaves rate at 0.0, and a zero rate creates no
-            // record. For example, entering "0" or "abc" for a missing record writes nothing.
-            var rate = 0.0;
-
-            if (double.TryParse(fertilityplancropplantingblendrow.Rate, out rate))
+            if (fertilityPlanCropPlantingBlend.Rate != rate)
             {
                 fertilityPlanCropPlantingBlend.Rate = rate;
+                fertilityPlanCropPlantingBlend.Save();
             }
-
+        }
+        else
+        {
+            // Creation path: a zero rate creates no record, so entering "0" for a missing record
+            // writes nothing.
             if (rate != 0.0)
             {
+                fertilityPlanCropPlantingBlend.Rate = rate;
                 fertilityPlanCropPlantingBlend.FertilityPlanCropPlantingBlendID =
                     fertilityplancropplantingblendrow.FertilityPlanCropPlantingBlendID;
                 fertilityPlanCropPlantingBlend.FertilityPlanCropPlantingID =
@@ -731,12 +769,86 @@
 
     /// <summary>
     /// Work order rows call this from their Rate setter, and this class's header setters call it
-    /// too. SaveButtonEnabled is recomputed from every row each time.
+    /// too. RateProblemText and SaveButtonEnabled are recomputed from the rows each time; changes
+    /// can be saved only while no edited rate is unusable.
     /// </summary>
     public void CheckForUnSavedChanges()
     {
         var unSavedChanges = UnChangedChangesExist();
-        SaveButtonEnabled = unSavedChanges;
+        RateProblemText = DescribeUnusableRates();
+        SaveButtonEnabled = unSavedChanges && RateProblemText == "";
+    }
+
+    /// <summary>
+    /// Builds the text for RateProblemText: fertility plan rows first, then work order rows.
+    /// </summary>
+    private string DescribeUnusableRates()
+    {
+        var problems = new List<string>();
+
+        AddFertilityPlanRateProblems(problems);
+        AddFieldWorkOrderRateProblems(problems);
+
+        return string.Join(Environment.NewLine, problems);
+    }
+
+    private void AddFertilityPlanRateProblems(List<string> problems)
+    {
+        // Plans and rows are numbered from one, in list order. The row number starts again for
+        // each plan.
+        var planNumber = 0;
+
+        foreach (var fertilityPlanRow in FertilityPlanRows)
+        {
+            planNumber++;
+            var rowNumber = 0;
+
+            foreach (var cropPlantingBlendRow in fertilityPlanRow.FertilityPlanCropPlantingBlendRows)
+            {
+                rowNumber++;
+                AddRateProblem(problems, $"Fertility plan {planNumber}, row {rowNumber}",
+                    cropPlantingBlendRow.Rate, cropPlantingBlendRow.OriginalRate);
+            }
+        }
+    }
+
+    private void AddFieldWorkOrderRateProblems(List<string> problems)
+    {
+        var rowNumber = 0;
+
+        foreach (var workOrderBlendRow in FieldWorkOrderBlendRows)
+        {
+            rowNumber++;
+            AddRateProblem(problems, $"Work order row {rowNumber}",
+                workOrderBlendRow.Rate, workOrderBlendRow.OriginalRate);
+        }
+    }
+
+    /// <summary>
+    /// Adds a line for one row when its rate was edited to something unusable. A row that still has
+    /// its loaded text is never a problem, because saving does not write it.
+    /// </summary>
+    private static void AddRateProblem(List<string> problems, string rowName, string rateText,
+        string originalRateText)
+    {
+        if (rateText == originalRateText || TryReadRate(rateText, out _))
+        {
+            return;
+        }
+
+        // A blank entry gets its own wording, since quoting it would show nothing.
+        problems.Add(string.IsNullOrWhiteSpace(rateText)
+            ? $"{rowName}: no rate is entered."
+            : $"{rowName}: \"{rateText}\" cannot be used as a rate.");
+    }
+
+    /// <summary>
+    /// The one definition of a usable rate, shared by the checks and the saves. TryParse also
+    /// accepts "NaN" and infinity, which must not be stored, so the value has to be finite too.
+    /// </summary>
+    private static bool TryReadRate(string rateText, out double rate)
+    {
+        return double.TryParse(rateText, out rate) && double.IsFinite(rate);
     }
 
     /// <summary>
